The combo field and NDI resolution tests repeat themselves in ways that invite mistakes. Heights are typed twice, once as a number and once inside the label beside it, and nothing keeps the two in step. The snap-then-check sequence for NDI resolution is written out in full for each case, so another case means copying several lines and could easily miss one of the checks. Tidy these tests so that each height is stated once per option or default, and each resolution case reads as one statement. Every existing check, input and expected value must stay as strict as now.

The combo field tests build their data by hand. One creates a list with `new NativeStreamProperty<int>(480, "480p")` and `new NativeStreamProperty<int>(720, "720p")`, so every height appears as a value and again as text. The source default test does the same with `SetDefaultValue`: 720 sits beside "Default for source (720p)", and 480 sits beside "Default for source (480p)" in two further calls.

The cause of the awkwardness is that value and label are really one fact, yet the tests treat them as two. If someone changes 720 to another height and misses the label, the code still compiles and the setup quietly describes an option that contradicts itself. The label rule is simple, the height followed by "p", so it can be stated once and derived everywhere else.

The NDI resolution test has a different kind of repetition. It calls `SetClosestResolution`, then compares `GetResolution()`, then compares `BitRate`, and later does exactly the same three steps with other numbers. The interesting part is which input leads to which pair of outputs, and that is spread over three lines each time. A new case copied from there could lose the bit rate comparison without anyone noticing.

I want three small private helpers at the end of the class, one for each repeated shape. `CreateHeightField` takes the heights and builds the options in the order given. `SetSourceDefault` takes the field, a height and whether the selection should move. `AssertSnap` performs the snap and makes both comparisons. They are all static and hold no state, so no test can affect another through them.

Turning the NDI test into a theory is the obvious alternative, and I decide against it. Its second step depends on the first: the bit rate of 4500 set by the snap from 900 is what has to survive once `bitRateOverridenByUser` is true. Separate theory rows would each start from a fresh context, and the second row would have no earlier rate to preserve. Keeping one context and calling the helper twice retains that sequence, with the override set between the calls just as it is now.

For the field helper, `CreateHeightField(480, 720)` loops over its arguments and produces the value 480 with the label "480p", then 720 with "720p". Those are the same two options, in the same order, that the handwritten list holds today, and they reach the `NativeStreamComboField<int>` constructor in the same list type. Plain positive integers format the same way under any culture, so interpolation brings in no dependency on the machine running the tests.

For the default helper, `SetSourceDefault(field, 480, true)` passes 480, "Default for source (480p)" and true to `SetDefaultValue`, which is what the last call in that test passes now. The calls with false work likewise, for 720 and for 480. I keep the final boolean as an explicit argument instead of giving it a default, because the comment above those calls explains the difference between false and true, and a reader should still see both values at the call.

The expected text is the one place where I deliberately keep a handwritten label. The closing assertion compares `field.Selected.Message` with the literal "Default for source (480p)". Were that also built by a helper, a slip in the shared wording would appear on both sides and pass. With the literal in place, a wrong format in `SetSourceDefault` makes the test fail, so the helper is itself pinned down by an independent value.

For the snap helper, the first call gives 900 as the input with 720 and 4500 as the expected outputs, and the second gives 1440 with 1080 and 4500. Inside, the comparisons run in the present order, resolution first and bit rate second, with the expected value as the first argument so that failure messages keep the right sense. Three integers in a row are easy to mix up, so I name the two expected ones at the call: `resolution: 720, bitRate: 4500` explains itself. A failure is now raised inside the helper, but the stack trace still leads back to the calling line, which tells the two cases apart.

The existing comments remain true, since they describe behaviour and not the mechanics of the calls, so they stay where they are. No new import is needed, as the list type is already in use. I leave the production types alone and add no cases, because the aim is the same checks in a clearer form. What should hold afterwards is that these tests exercise the same inputs and demand the same results, and that a further height or snap case takes a single line.

@@ -42,11 +42,7 @@
     [Fact]
     public void SelectingAMissingValueKeepsTheSelection()
     {
-      var field = new NativeStreamComboField<int>(new List<NativeStreamProperty<int>>
-      {
-        new NativeStreamProperty<int>(480, "480p"),
-        new NativeStreamProperty<int>(720, "720p"),
-      });
+      var field = CreateHeightField(480, 720);
 
       field.SetSelected(720);
       // 1080 is not among the options, so the call is ignored and 720 stays selected.
@@ -62,7 +58,7 @@
 
       // The default takes the place of the first option, leaving five entries with 720 first and
       // selected.
-      field.SetDefaultValue(720, "Default for source (720p)", false);
+      SetSourceDefault(field, 720, false);
 
       Assert.Equal(5, field.Options.Count);
       Assert.Equal(720, field.Options[0].Value);
@@ -71,10 +67,10 @@
       field.SetSelected(1080);
       // With false, the user's 1080 choice survives a new default; passing true below moves the
       // selection to the default.
-      field.SetDefaultValue(480, "Default for source (480p)", false);
+      SetSourceDefault(field, 480, false);
       Assert.Equal(1080, field.Selected.Value);
 
-      field.SetDefaultValue(480, "Default for source (480p)", true);
+      SetSourceDefault(field, 480, true);
       Assert.Equal("Default for source (480p)", field.Selected.Message);
     }
 
@@ -111,16 +107,12 @@
       var context = new NativeStreamNDISelectorContext();
 
       // 900 snaps to the 720 preset, and the bit rate follows the new resolution.
-      context.SetClosestResolution(900);
-      Assert.Equal(720, context.GetResolution());
-      Assert.Equal(4500, context.BitRate);
+      AssertSnap(context, 900, resolution: 720, bitRate: 4500);
 
       // Once the user has overridden the bit rate, a later snap from 1440 to 1080 changes the
       // resolution but leaves 4500 in place.
       context.bitRateOverridenByUser = true;
-      context.SetClosestResolution(1440);
-      Assert.Equal(1080, context.GetResolution());
-      Assert.Equal(4500, context.BitRate);
+      AssertSnap(context, 1440, resolution: 1080, bitRate: 4500);
     }
 
     [Fact]
@@ -152,5 +144,39 @@
       // DefaultFramerate, so "-5" reads back as 25.00.
       Assert.Equal(expected.ToString("F2"), context.Framerate);
     }
+
+    /// <summary>
+    /// A field with one option per height, in the given order, each labelled like "480p".
+    /// </summary>
+    private static NativeStreamComboField<int> CreateHeightField(params int[] heights)
+    {
+      var options = new List<NativeStreamProperty<int>>();
+      foreach (int height in heights)
+      {
+        options.Add(new NativeStreamProperty<int>(height, $"{height}p"));
+      }
+
+      return new NativeStreamComboField<int>(options);
+    }
+
+    /// <summary>
+    /// Sets the source default for a height, with the label derived from that height. The tests
+    /// compare against a literal label, so the wording here is checked too.
+    /// </summary>
+    private static void SetSourceDefault(NativeStreamComboField<int> field, int height, bool moveSelection)
+    {
+      field.SetDefaultValue(height, $"Default for source ({height}p)", moveSelection);
+    }
+
+    /// <summary>
+    /// Snaps the context to the preset for a source height, then checks both the resolution and the
+    /// bit rate it ends up with.
+    /// </summary>
+    private static void AssertSnap(NativeStreamNDISelectorContext context, int sourceHeight, int resolution, int bitRate)
+    {
+      context.SetClosestResolution(sourceHeight);
+      Assert.Equal(resolution, context.GetResolution());
+      Assert.Equal(bitRate, context.BitRate);
+    }
   }
 }
